When the settings dialog is filled with a ring tone path, back ring tone path or local IP address that is not among the choices on the current computer, the stored value is not shown. The ring tone fields keep whatever was selected before, and the address field has no matching entry, so confirming or exporting the dialog can quietly replace a valid setting. This is most likely with a configuration that comes from another machine. Please make such stored values appear as selectable, selected entries in their fields, with the existing choices and their order unchanged.

Three combos in this form depend on the computer the dialog runs on: the local IP list and the two ring tone lists. The container being shown may well hold values chosen on a different computer, or before a sound file or network adapter went away. In that situation the code that fills the controls has nothing to select, and each field handles it badly in its own way.

For the ring tones, the present code walks through the items and assigns SelectedItem only on an exact text match. If no item matches, nothing is assigned, and the comment there says plainly that the earlier selection stays. For the address, SelectedItem receives the text even when the list lacks it, and the comment says this leaves the combo without a matching item. In neither case does the user learn that a stored value failed to show.

It matters because the form is also the source of the result. The editor descriptor assigns EditValue on the form and later reads EditValue back, so whatever the controls hold is probably what gets saved. Take a stored ring tone of C:\Sounds\bell.wav that is not in the list while the combo stands on "Default". Today the loop finds nothing and the combo still says "Default", so the path is gone on the next read. With the change, the path is appended to that combo and selected, and it is there to be read back.

The address works the same way. Suppose the container holds 192.168.5.20 and the list offers only this computer's addresses plus 0.0.0.0 and 127.0.0.1. Today the combo ends up without a matching item, and the reading side then probably falls back to the default address of a new container. With the change, 192.168.5.20 becomes an entry after the existing ones and is the selected item. An address that is already listed, such as 127.0.0.1, is found by the comparison and selected without a second entry appearing.

I could instead carry the unmatched values in fields and merge them when the container is built. That would preserve them, but the user would still see a wrong or empty selection, and the code would have to decide whether the user had since picked something else. Putting the value into the list avoids both problems: what is shown is what is held, and choosing another item replaces it in the ordinary way. All three fields need the same steps, so one small private helper, SelectOrAddItem, serves them and the two copied loops disappear.

The order of the entries needs care. With no stored path, the else branches probably pick the "None" and "Default" entries by position, so a missing value must go at the end and never at the front. Appending keeps every existing position. The addition also has to happen after the search loop has finished, because the collection must not change while it is being enumerated. The summary on FillIPAddresses says the two fixed addresses are always the last two items, which stops being true once a stored address can follow them, so I correct that as well.

A null address still has to clear the selection as it does today. The helper matches no item for null, skips the addition and assigns null to SelectedItem. Empty ring tone paths never reach it, because the IsNullOrEmpty checks stay in front of both calls. Showing several containers in turn in one open form can leave a few extra entries behind; each text appears only once, and I accept that, since the user may want to go back to one. I also do not check that the sound file exists, because a path valid on the target computer need not be valid here.

A test should fill the form with an unlisted ring tone, an unlisted back ring tone and an unlisted address, and expect all three to come back unchanged from EditValue. It should also assign the same container twice and find just one added entry per combo, confirm that a listed value adds nothing, and check that a container without paths selects the same entries as before even after an unlisted path has been shown.

@@ -96,7 +96,7 @@
 
         /// <summary>
         /// Lists the addresses returned by IPUtils in their returned order and then adds the two
-        /// fixed entries, so the fixed entries are always the last two items.
+        /// fixed entries. SelectOrAddItem may later append a stored address after them.
         /// </summary>
         private void FillIPAddresses()
         {
@@ -483,9 +483,9 @@
             spinEditKeepAliveInterval.EditValue = VoipSettings.PhoneLineSetting.KeepAliveInterval;
             chkAutoAnswer.Checked = VoipSettings.PhoneLineSetting.AutoAnswer;
 
-            // LocalIP is shown as its text form; an address that is not in the list leaves the
-            // combo without a matching item.
-            cmbLocalIP.SelectedItem = VoipSettings.NetworkSetting.LocalIP == null ? null : VoipSettings.NetworkSetting.LocalIP.ToString();
+            // LocalIP is shown as its text form; an address that is not in the list, e.g. one
+            // saved on another computer, is added to the list and selected.
+            SelectOrAddItem(cmbLocalIP, VoipSettings.NetworkSetting.LocalIP == null ? null : VoipSettings.NetworkSetting.LocalIP.ToString());
             cmbTransportType.SelectedItem = VoipSettings.NetworkSetting.TransportType;
             cmbSRTPMode.SelectedItem = VoipSettings.NetworkSetting.SRTPMode;
             chkAutoDetectNat.Checked = VoipSettings.NetworkSetting.AutoDetectNat;
@@ -534,17 +534,11 @@
 
             chkAudioCallOnly.Checked = VoipSettings.AudioCallOnly;
             chkRingToneOn.Checked = VoipSettings.RingToneOn;
-            // Every item is compared to the stored path and the last equal item is selected; if
-            // nothing matches, the earlier selection stays.
+            // A stored path that is not in the list is added to it, so the path stays visible and
+            // is not replaced by an earlier selection.
             if (!string.IsNullOrEmpty(VoipSettings.RingToneFilePath))
             {
-                foreach (object item in cmbRingtone.Properties.Items)
-                {
-                    if (item != null && (item as string).Equals(VoipSettings.RingToneFilePath))
-                    {
-                        cmbRingtone.SelectedItem = item;
-                    }
-                }
+                SelectOrAddItem(cmbRingtone, VoipSettings.RingToneFilePath);
             }
             else
             {
@@ -565,13 +559,7 @@
             // back path is stored.
             if (!string.IsNullOrEmpty(VoipSettings.RingToneBackFilePath))
             {
-                foreach (object item in cmbRingtoneBack.Properties.Items)
-                {
-                    if (item != null && (item as string).Equals(VoipSettings.RingToneBackFilePath))
-                    {
-                        cmbRingtoneBack.SelectedItem = item;
-                    }
-                }
+                SelectOrAddItem(cmbRingtoneBack, VoipSettings.RingToneBackFilePath);
             }
             else
             {
@@ -584,6 +572,27 @@
                     cmbRingtoneBack.SelectedIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the item whose text equals the value. A value missing from the list is appended
+        /// at the end, so existing items keep their index; a null value clears the selection.
+        /// </summary>
+        private void SelectOrAddItem(ComboBoxEdit cmb, string value)
+        {
+            foreach (object item in cmb.Properties.Items)
+            {
+                if (item != null && item.Equals(value))
+                {
+                    cmb.SelectedItem = item;
+                    return;
+                }
+            }
+            if (value != null)
+            {
+                cmb.Properties.Items.Add(value);
+            }
+            cmb.SelectedItem = value;
         }
 
         /// <summary>
